The pipe name and its diameter fields drift apart for gas and liquid conduits (气管, 液管). Switching a De-named pipe to a gas conduit keeps the outside-diameter number behind a Φ. Switching back to a general conduit then shows DN with that same number, even though the nominal diameter differs. Clearing one diameter on a gas or liquid pipe also drops the Φ and writes De or DN. The name should always show the prefix and the number that the fields actually hold, because re-reading the name through Name would otherwise overwrite the real diameters.

The Name setter treats Φ like any prefix other than DE: the number after it becomes the nominal diameter. The NormalDiameter setter agrees with that. When the name's prefix is not DE, it writes the same prefix back with the new nominal value, so a Φ name follows the nominal diameter. Most of the file therefore treats Φ as showing the nominal diameter. The places that switch prefixes do not follow that rule.

The ConduitType setter for 气管 and 液管 runs a regex, [dD][eEnN], that swaps the first dn or de for Φ and leaves the digits alone. The reverse branch only swaps Φ for DN or DE and also keeps the digits. Take the default pipe, nominal 15, renamed "PE De32" so that the outside diameter is 32. Setting 气管 gives "PE Φ32" today. Setting 通用 again gives "PE DN32", because _normalDiameter is 15 and so greater than 0. The name now says DN32 while NormalDiameter returns 15. If that text is ever assigned back through Name, the nominal diameter silently becomes 32. The same regex can also hit a dn or de that belongs to the material text rather than to the diameter token.

The zero branches have a second symptom. On a 液管 named "铜管 Φ15" with outside 22, setting NormalDiameter to 0 writes "De" plus the outside value, giving "铜管 De22". That loses the Φ that the conduit type requires. OutsideDiameter set to 0 writes "DN" plus the nominal value in the same way, regardless of conduit type. A positive OutsideDiameter rewrites the name only for a DE prefix. So a Φ name whose nominal diameter is zero, and which therefore has to show the outside value, never follows changes to the outside diameter.

My fix makes one rule explicit. A gas or liquid conduit shows Φ followed by the nominal diameter, or by the outside diameter when the nominal one is zero. This mirrors how the NormalDiameter zero branch already falls back to the outside value for general pipes. I put the rule in two small private members: a check for the two Φ conduit types, and a builder for the Φ text. The setters then share one definition instead of each hard-coding a prefix.

In ConduitType, I replace the whole diameter token through AzRegex.RgxDiameter rather than patching letters. The diameter setters already use that regex with a count of 1 to replace prefix plus number, and it probably matches Φ tokens too, since NormalDiameter writes group B back for Φ names. The gas and liquid branch writes the Φ text. The other branch acts only when the parsed prefix is Φ. It writes DN with the nominal value when that is positive or the outside value is zero, and otherwise DE with the outside value. I keep the existing DN/DE choice and the uppercase DE it already used, so general pipes change only in the number, which now agrees with the prefix. Names without Φ stay untouched in that branch, as they are today, because the old replacement found nothing to replace. With the new lines, "PE De32" with nominal 15 becomes "PE Φ15" under 气管 and "PE DN15" under 通用. Both agree with NormalDiameter.

I considered keeping the shown number and changing only the prefix, since that is what the code does now. That is exactly what lets the name and the fields disagree, and the Name setter fixes what Φ means. Updating the number is the only option that survives a round trip through Name.

In the zero branches, the Φ conduit types now take the Φ text instead of De or DN. After _normalDiameter becomes 0, the builder falls back to the outside value, so the 液管 example gives "铜管 Φ22". After _outsideDiameter becomes 0 the nominal value is positive, which the existing guard ensures, so the name shows Φ plus the nominal value. For general conduits the text is exactly what it was. The DN text is now built with an explicit ToString, which yields the same string as the implicit concatenation. In the positive OutsideDiameter branch I add one case: a Φ prefix with a zero nominal diameter rewrites the token with the new outside value. A Φ prefix with a positive nominal diameter still leaves the name alone, because it shows the nominal value.

Edge cases. SetZeroCaliber leaves "DN0", and switching that pipe to 气管 gives "Φ0", as before. Setting the same conduit type twice is harmless, because rewriting Φ with the same value produces the same name. InitComponentProperty writes _conduitType directly and never touches the name, so loading is unaffected. The air-conditioning pipe sets 液管 on its fluid pipe and then the nominal diameter. Starting from "PVC DN15", that still produces Φ names that follow NormalDiameter, as today. The file header comment, the NormalDiameter zero-branch comment, and the OutsideDiameter and ConduitType comments describe the old behaviour, so I update them to state the Φ rule.

Tests should cover several round trips. "PE De32" with nominal 15 goes to 气管 and back to 通用, and the names are "PE Φ15" and "PE DN15". A 液管 with nominal set to 0 keeps Φ and shows the outside value. On that same pipe, changing OutsideDiameter updates the Φ number. A 气管 with OutsideDiameter set to 0 shows Φ with the nominal value. A general De pipe with NormalDiameter set to 0 still becomes De plus the outside value. Finally, assigning each resulting name back through Name should leave NormalDiameter unchanged, except for the Φ names whose nominal diameter is zero.

@@ -3,8 +3,9 @@
  * with a prefix, and keeps that text and the numeric fields in step. Setting Name parses the text
  * into a material and one diameter, while setting a diameter, the material or the conduit type
  * rewrites only the matching piece of the name. A DE prefix means the name shows the outside
- * diameter, other prefixes show the nominal one, and gas or liquid conduits show Φ. SprayPipe
- * reuses all of this with the sprinkler system type and references to the sprinklers at each end.
+ * diameter, other prefixes show the nominal one, and gas or liquid conduits show Φ with the
+ * nominal diameter, or the outside one while the nominal is zero. SprayPipe reuses all of this
+ * with the sprinkler system type and references to the sprinklers at each end.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,15 @@
 				{
 					// Zero is allowed only while the outside diameter is nonzero, and the name's
 					// diameter is then replaced by De plus the outside value; for example, DN15
-					// with outside 22 becomes De22.
+					// with outside 22 becomes De22. Gas and liquid conduits keep Φ, so Φ15 with
+					// outside 22 becomes Φ22.
 					if (_outsideDiameter == 0)
 					{
 						throw new Exception("管道公称直径值和管外径值不能同时为0！");
 					}
 					_normalDiameter = value;
-					base.Name = AzRegex.RgxDiameter.Replace(base.Name, "De" + _outsideDiameter.ToString(), 1);
+					string caliberText = IsPhiConduit ? GetPhiCaliberText() : "De" + _outsideDiameter.ToString();
+					base.Name = AzRegex.RgxDiameter.Replace(base.Name, caliberText, 1);
 				}
 				else
 				{
@@ -163,7 +166,9 @@
 			{
 				// Mirrors NormalDiameter with the same rounding and early return. Zero is allowed
 				// only while the nominal diameter is nonzero and then shows DN plus the nominal
-				// value. A positive value rewrites the name only when its prefix is DE.
+				// value, or Φ plus the nominal value for gas and liquid conduits. A positive value
+				// rewrites the name when its prefix is DE, or when it is Φ while the nominal
+				// diameter is zero, because Φ then shows the outside diameter.
 				value = Math.Round(value, 3);
 				if (value == _outsideDiameter)
 					return;
@@ -179,7 +184,8 @@
 						throw new Exception("管道公称直径值和管外径值不能同时为0！");
 					}
 					_outsideDiameter = value;
-					base.Name = AzRegex.RgxDiameter.Replace(base.Name, "DN" + _normalDiameter, 1);
+					string caliberText = IsPhiConduit ? GetPhiCaliberText() : "DN" + _normalDiameter.ToString();
+					base.Name = AzRegex.RgxDiameter.Replace(base.Name, caliberText, 1);
 				}
 				else
 				{
@@ -190,6 +196,10 @@
 					{
 						base.Name = AzRegex.RgxDiameter.Replace(base.Name, "De" + value.ToString(), 1);
 					}
+					else if (mt.Groups["B"].Value == "Φ" && _normalDiameter == 0)
+					{
+						base.Name = AzRegex.RgxDiameter.Replace(base.Name, GetPhiCaliberText(), 1);
+					}
 				}
 			}
 		}
@@ -289,25 +299,41 @@
 			set
 			{
 				_conduitType = value;
-				// Gas and liquid conduits replace the first dn or de prefix, in any case, with Φ,
-				// so 铜管 DN15 becomes 铜管 Φ15.
-				if (_conduitType == ConduitType.气管 || _conduitType == ConduitType.液管)
-				{
-					Regex rgx1 = new Regex(@"[dD][eEnN]");
-					base.Name = rgx1.Replace(base.Name, "Φ", 1);
-				}
-				else
-				{
-					Regex rgx2 = new Regex(@"Φ");
-					// Other types turn the first Φ back into DN when the nominal diameter is
-					// positive or the outside diameter is zero, otherwise into DE, so a pipe with
-					// only an outside diameter shows DE.
+				// Gas and liquid conduits rewrite the whole diameter of the name as Φ plus the
+				// nominal diameter, or the outside one while the nominal is zero, so 铜管 DN15
+				// becomes 铜管 Φ15 and PE De32 with nominal 15 becomes PE Φ15.
+				Match mt = AzRegex.RgxPipeName.Match(base.Name);
+				if (IsPhiConduit)
+				{
+					base.Name = AzRegex.RgxDiameter.Replace(base.Name, GetPhiCaliberText(), 1);
+				}
+				else if (mt.Success && mt.Groups["B"].Value == "Φ")
+				{
+					// Other types turn a Φ diameter back into DN plus the nominal diameter when it
+					// is positive or the outside diameter is zero, otherwise into DE plus the
+					// outside diameter, so the number always matches the prefix.
 					if (_normalDiameter > 0 || _outsideDiameter == 0)
-						base.Name = rgx2.Replace(base.Name, "DN", 1);
+						base.Name = AzRegex.RgxDiameter.Replace(base.Name, "DN" + _normalDiameter.ToString(), 1);
 					else
-						base.Name = rgx2.Replace(base.Name, "DE", 1);
-				}
-			}
+						base.Name = AzRegex.RgxDiameter.Replace(base.Name, "DE" + _outsideDiameter.ToString(), 1);
+				}
+			}
+		}
+		/// <summary>
+		/// 指示管道是否为气管或液管，此类管道名称中的管径以Φ表示
+		/// </summary>
+		private bool IsPhiConduit
+		{
+			get { return _conduitType == ConduitType.气管 || _conduitType == ConduitType.液管; }
+		}
+		/// <summary>
+		/// 获取气管、液管名称中的管径文本
+		/// </summary>
+		private string GetPhiCaliberText()
+		{
+			// Φ shows the nominal diameter, falling back to the outside one while the nominal is zero.
+			double caliber = _normalDiameter > 0 ? _normalDiameter : _outsideDiameter;
+			return "Φ" + caliber.ToString();
 		}
 		/// <summary>
 		/// 管材
